The leaf handlers of this monster brain repeat the same checks. Every one of them asks whether the monster is still alive, and the three target-related actions each fetch the head threat again and null-check it in slightly different ways. The decorator also uses a `while` loop that only ever runs once. The follow-and-attack action checks for life before calling a decorator that checks for life again. I want these shared rules stated once and the handlers simplified, so the rules cannot drift apart. What the tree sees from every handler must stay exactly the same.

Seven places in this brain start with the same guard: `AIUpdate` and every `Tick…` leaf compare `m_MonsterAttribute.GetLifeState ()` against `LifeState.LS_Live`. `AIUpdate` phrases it as `==` and the leaves as `!=` followed by an early `Failure`. All of them mean one thing, "the monster is alive". Naming that once makes each handler read as what it is, and a later change to the meaning of "alive" touches one line.

The head-target lookup is the second repeated piece. `TickAttackTargetAction` fetches `GetHeadThreatInfo ()` and returns `Failure` when the info or its `m_RoleAttribute` is null. It then tests `target.m_RoleAttribute != null` a second time in the skill condition, which can never be false at that point. `TickFollowTargetAction` fetches the head threat again and writes the same two-part null test with the operands the other way round. Both actions only ever use the role, never the `ThreatInfo` itself. A small private helper that returns the head threat's role, or null when either the list is empty or the entry has no role, covers both. The role is probably a Unity component because it has a `transform`, so the null comparison matters. The helper returns the reference unchanged, and the callers compare it with `==`/`!=` against a variable typed `RoleAttributeBase`. That keeps Unity's overloaded null check, so a destroyed role still counts as null exactly as it does today.

`TickSelectATargetDecorator` is the awkward one. After the life check it tests `m_MonsterAttribute` for truthiness and fetches the head threat. Its `while (threatInfo != null)` returns on the first pass, so the loop is a plain null test in disguise. I rewrite it as one `if` that keeps both conditions: the monster-attribute truthiness and a non-null head threat. The truthiness test looks redundant, because `GetLifeState ()` has already been called on the same object. But a destroyed-yet-not-null Unity object would pass the first call and fail the second. I keep it so nothing changes for that case. The decorator must not switch to the role-based helper. Today it reports `Success` for a head entry whose role is gone, and I state that in a comment so nobody "fixes" it by accident.

`TickFollowAndAttackTargetAction` checks life, then calls the decorator, which checks life again. The outer check adds nothing, because the decorator returns `Failure` for a dead monster and so does the outer method. I drop the outer check and make the decorator result an early exit. Attack and follow then join in a single `||`. Short-circuit evaluation keeps the order stated in the existing comment: attack first, and follow only when attack fails. That comment stays true as written.

I prefer helpers to the other options the code suggests. One option is moving the life check into `AIUpdate` only. That fails because the leaves call each other directly, for example follow-and-attack calling attack and follow, and the tree also calls them on its own. Each leaf has to keep its own guard. Another option is returning the `ThreatInfo` from the helper. That would leave the double null test at every call site, which is the duplication I am trying to remove.

In the attack action I keep the order of work. The distance is still computed before the skill is tested, and `GetAttackSkill` still receives the same role object. Only the redundant role test leaves the condition, so it becomes `skill != null && skill.IsInBestDistance (distance)`. `TurnLookAtTarget` and `OnHPEmpty` run under the same circumstances as before. `TickLookAroundAction` and `TickMoveToDestinationAction` only get the shorter life guard.

Here is one example. A live monster has a head threat whose role is alive and in best distance. Under the current lines, follow-and-attack passes the outer life check and the decorator returns `Success`. Attack then fetches the head again, passes its null checks and the redundant one, turns toward the role, triggers `OnHPEmpty` and returns `Success`. Under the new lines the decorator returns `Success`, attack fetches the role once, calls the same two methods and returns `Success`, and the `||` skips follow, just as the nested `if` did.

A second example is a live monster whose head threat entry has a null role. Today the decorator returns `Success`, attack returns `Failure` on its role check, and follow fails its role check, so the outcome is `Failure`. With the new code the decorator still returns `Success`, the helper yields null for both actions, both return `Failure`, and the overall result is `Failure`. A dead monster gets `Failure` from every handler in both versions, and `AIUpdate` still skips `Tick ()`.

Nothing public changes shape. `Tick`, `Reset`, `SelectTopPriority` and every `Tick…` method keep their signatures. The monster spawner adds this component by type and relies on nothing else. The enum entry used to instantiate the tree is untouched. The two new members are private.

A test should pin down the result of each leaf for three states: dead monster, live monster with an empty threat list, and live monster whose head entry has a null role. For the last state, the decorator should return `Success` while attack and follow return `Failure`. A further case should check that follow-and-attack calls `FollowTarget` only when the skill is null or out of best distance, and never after `OnHPEmpty` has run.

@@ -30,9 +30,23 @@
 		{
 				// The coroutine keeps waiting while the monster is dead, so ticking resumes if the
 				// life state returns to LS_Live.
-				if (m_MonsterAttribute.GetLifeState () == LifeState.LS_Live) {
+				if (IsMonsterAlive ()) {
 						this.m_BehaviorTree.Tick ();
 				}
+		}
+		
+		//--------------------------------------------------------------------
+		private bool IsMonsterAlive ()
+		{
+				return m_MonsterAttribute.GetLifeState () == LifeState.LS_Live;
+		}
+		
+		//--------------------------------------------------------------------
+		private RoleAttributeBase GetHeadTargetRole ()
+		{
+				// Role of the head threat, or null when the list is empty or the entry has no role.
+				ThreatInfo target = m_MonsterAttribute.m_ThreatList.GetHeadThreatInfo ();
+				return target != null ? target.m_RoleAttribute : null;
 		}
 		
 		//--------------------------------------------------------------------
@@ -63,7 +77,7 @@
 		//--------------------------------------------------------------------
 		public BehaveResult TickLookAroundAction (Tree sender)
 		{
-				if (m_MonsterAttribute.GetLifeState () != LifeState.LS_Live) {
+				if (!IsMonsterAlive ()) {
 						return BehaveResult.Failure;
 				}
 				
@@ -115,18 +129,14 @@
 		//--------------------------------------------------------------------
 		public BehaveResult TickSelectATargetDecorator (Tree sender)
 		{
-				if (m_MonsterAttribute.GetLifeState () != LifeState.LS_Live) {
-						return BehaveResult.Failure;
-				}
-				
-				if (m_MonsterAttribute) {
-						ThreatInfo threatInfo = m_MonsterAttribute.m_ThreatList.GetHeadThreatInfo ();
-						
-						// Returns on the first pass, so this acts as a null test on the head
-						// threat.
-						while (threatInfo != null) {
-								return BehaveResult.Success;
-						}
+				if (!IsMonsterAlive ()) {
+						return BehaveResult.Failure;
+				}
+				
+				// A head threat entry counts as a target even when its role is gone; the
+				// actions below make the stricter check.
+				if (m_MonsterAttribute && null != m_MonsterAttribute.m_ThreatList.GetHeadThreatInfo ()) {
+						return BehaveResult.Success;
 				}
 				
 				return BehaveResult.Failure;
@@ -135,19 +145,15 @@
 		//--------------------------------------------------------------------
 		public BehaveResult TickFollowAndAttackTargetAction (Tree sender)
 		{
-				if (m_MonsterAttribute.GetLifeState () != LifeState.LS_Live) {
+				// The decorator already checks that the monster is alive and has a head threat.
+				if (TickSelectATargetDecorator (sender) != BehaveResult.Success) {
 						return BehaveResult.Failure;
 				}
 				
 				// Attack is tried before follow, and follow runs only when the attack fails.
-				if (TickSelectATargetDecorator (sender) == BehaveResult.Success) {
-						if (TickAttackTargetAction (sender) == BehaveResult.Success) {
-								return BehaveResult.Success;
-						}
-						
-						if (TickFollowTargetAction (sender) == BehaveResult.Success) {
-								return BehaveResult.Success;
-						}
+				if (TickAttackTargetAction (sender) == BehaveResult.Success
+				    || TickFollowTargetAction (sender) == BehaveResult.Success) {
+						return BehaveResult.Success;
 				}
 				
 				return BehaveResult.Failure;
@@ -156,20 +162,20 @@
 		//--------------------------------------------------------------------
 		public BehaveResult TickAttackTargetAction (Tree sender)
 		{
-				if (m_MonsterAttribute.GetLifeState () != LifeState.LS_Live) {
-						return BehaveResult.Failure;
-				}
-				
-				ThreatInfo target = m_MonsterAttribute.m_ThreatList.GetHeadThreatInfo ();
-				if (target == null || target.m_RoleAttribute == null) {
-						return BehaveResult.Failure;
-				}
-				RS_SkillBase skill = GetAttackSkill (target.m_RoleAttribute);
-				
-				float distance = Vector3.Distance (target.m_RoleAttribute.transform.position, this.m_MonsterAttribute.transform.position);
-				
-				if (target.m_RoleAttribute != null && skill != null && skill.IsInBestDistance (distance)) {
-						this.m_Locomotion.TurnLookAtTarget (target.m_RoleAttribute);
+				if (!IsMonsterAlive ()) {
+						return BehaveResult.Failure;
+				}
+				
+				RoleAttributeBase targetRole = GetHeadTargetRole ();
+				if (targetRole == null) {
+						return BehaveResult.Failure;
+				}
+				RS_SkillBase skill = GetAttackSkill (targetRole);
+				
+				float distance = Vector3.Distance (targetRole.transform.position, this.m_MonsterAttribute.transform.position);
+				
+				if (skill != null && skill.IsInBestDistance (distance)) {
+						this.m_Locomotion.TurnLookAtTarget (targetRole);
 						
 						// Instead of firing the skill, the monster triggers its own HP-empty
 						// handling once the target is within the skill's best distance.
@@ -183,14 +189,14 @@
 		//--------------------------------------------------------------------
 		public BehaveResult TickFollowTargetAction (Tree sender)
 		{
-				if (m_MonsterAttribute.GetLifeState () != LifeState.LS_Live) {
-						return BehaveResult.Failure;
-				}
-				ThreatInfo target = m_MonsterAttribute.m_ThreatList.GetHeadThreatInfo ();
-				
-				if (target != null && null != target.m_RoleAttribute) {
+				if (!IsMonsterAlive ()) {
+						return BehaveResult.Failure;
+				}
+				RoleAttributeBase targetRole = GetHeadTargetRole ();
+				
+				if (null != targetRole) {
 						//follow
-						m_Locomotion.FollowTarget (target.m_RoleAttribute);
+						m_Locomotion.FollowTarget (targetRole);
 				
 						return BehaveResult.Success;
 				}
@@ -201,7 +207,7 @@
 		//--------------------------------------------------------------------
 		public BehaveResult TickMoveToDestinationAction (Tree sender)
 		{
-				if (m_MonsterAttribute.GetLifeState () != LifeState.LS_Live) {
+				if (!IsMonsterAlive ()) {
 						return BehaveResult.Failure;
 				}
 
